The code that points Dec's error and warning handlers at the loader's log is hard to read. A property and a field are folded into one loosely typed value and then told apart again, inside a loop over just two fixed names. Make it plain which member is used for each handler and when it is left alone. Behaviour and log texts must stay exactly as they are.

The present code loops over an array of two tuples, ErrorHandler with ERROR and WarningHandler with WARNING. For each name it looks for a public static property on config, casts the result to MemberInfo so that the null-coalescing operator can fall back to a field, and then tests the value for PropertyInfo or FieldInfo to recover the type it has just thrown away. The cast exists only to make the two lookups share a variable, and the null-conditional calls repeat the same check on config. A reader has to unpick all of that to learn a simple rule: the property wins, otherwise the field, and only an exact Action<string> is assigned.

I prefer a small private method that takes config, the member name and the level, called once for each handler. Each lookup then keeps its own type, so no cast and no type test are needed, and the missing config case becomes one early return. Keeping the loop and only splitting the lookups inside it is possible, but it leaves nested branches in the middle of the install sequence for the sake of two fixed entries. Two calls say the same thing more directly, and the order stays error first, warning second.

The subtle case is a property that exists with some other type. Today the coalescing stops at that property, its type check fails, the field test fails as well, and nothing is assigned. Simply trying the property and then the field whenever the property does not fit would quietly change that. So the new method returns as soon as a property is found, whether or not it was assignable, and looks at the field only when there is no property at all.

Take ErrorHandler as a static Action<string> property. Under the present lines member is a PropertyInfo, the handler is set, and a message "bad ref" is logged as "[dec] ERROR: bad ref". Under the new lines the property branch sets the same handler and the logged text is identical. Now take WarningHandler as a property of type Action<object>. The present lines assign nothing, and the new ones enter the property branch, skip the assignment and return. If config is null, both versions leave everything alone and go on to patching Finish.

Nothing else has to change. The method is private to the nested class, and an exception from setting a member still travels up to the catch that logs "Dec injection failed to install (non-fatal)". Worth pinning down in a test are a property-backed handler, a field-backed one, and a property of the wrong type that stays untouched. Since the method is private, such a test would probably have to go through ModLoaderCore.Boot, which the existing tests already call, with a stand-in Dec library.

@@ -346,20 +346,33 @@
                 var finish = parser == null ? null : AccessTools.Method(parser, "Finish");
                 if (finish == null) { AshLog.Warn("Dec injection: Dec.ParserModular.Finish not found — mod Decs are not loaded."); return; }
                 var config = DecAssembly.GetType("Dec.Config");
-                foreach (var (name, level) in new[] { ("ErrorHandler", "ERROR"), ("WarningHandler", "WARNING") })
-                {
-                    Action<string> handler = s => AshLog.Warn($"[dec] {level}: {s}");
-                    // The property is tried first, then the field. The handler is set only when
-                    // the member's type is exactly Action<string>.
-                    var member = (MemberInfo)config?.GetProperty(name, BindingFlags.Static | BindingFlags.Public) ?? config?.GetField(name, BindingFlags.Static | BindingFlags.Public);
-                    if (member is PropertyInfo p && p.PropertyType == typeof(Action<string>)) p.SetValue(null, handler);
-                    else if (member is FieldInfo f && f.FieldType == typeof(Action<string>)) f.SetValue(null, handler);
-                }
+                RouteHandlerToLog(config, "ErrorHandler", "ERROR");
+                RouteHandlerToLog(config, "WarningHandler", "WARNING");
                 // A prefix is used, so the mod modules exist before Finish runs.
                 harmony.Patch(finish, prefix: new HarmonyMethod(typeof(DecInjection).GetMethod(nameof(BeforeFinish), BindingFlags.Static | BindingFlags.NonPublic)));
                 AshLog.Info("Dec injection installed: mod Decs join the game's parse.");
             }
             catch (Exception ex) { AshLog.Error("Dec injection failed to install (non-fatal)", ex); }
+        }
+
+        /// <summary>
+        /// Points the static Dec.Config handler <paramref name="name"/> at the loader's log. It is
+        /// set only when the member's type is exactly Action&lt;string&gt;.
+        /// </summary>
+        private static void RouteHandlerToLog(Type config, string name, string level)
+        {
+            if (config == null) return;
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public;
+            Action<string> handler = s => AshLog.Warn($"[dec] {level}: {s}");
+            var property = config.GetProperty(name, flags);
+            if (property != null)
+            {
+                // A property of another type is left alone; the field is not tried in its place.
+                if (property.PropertyType == typeof(Action<string>)) property.SetValue(null, handler);
+                return;
+            }
+            var field = config.GetField(name, flags);
+            if (field != null && field.FieldType == typeof(Action<string>)) field.SetValue(null, handler);
         }
 
         private static void BeforeFinish(object __instance)
